The module menu window can show at most four module cards. If a group in ModulGroups lists five or more modules, the window logs an error and fills nothing. The previous group's cards stay on screen, and the shop button is not reset. Designers therefore cannot add a fifth activity to a PVE, PVP or guild menu without changing code and the prefab. Any group should show all of its modules, sorted as they are today. The existing four-slot prefab should keep working unchanged for groups of four or fewer.

ShowGroup builds one CardUnit per entry of the chosen group's Systems array. It sorts them by moduleType and then, with a stable OrderBy, by UnLockLv, and passes the array to SetCards. SetCards has a hard limit. If the array holds more than 4 entries it logs "菜单界面不支持超过4个功能" and returns at once. Otherwise it loops i from 0 to 3, fills Cards[i] for each info and hides the rest. The limit is the literal 4, and it appears twice.

Because of that early return, a group with five modules is not drawn partly. It is not drawn at all. The cards keep whatever an earlier ShowGroup put there. The shop button is not hidden either, because that line comes after the loop. Callers then call SetShop, which shows the button regardless. So the window opens with stale cards under the title of the newly chosen group. The data model allows this case, since Systems is an array of any length set in the inspector, but the window refuses it.

The fixed 4 also assumes Cards has at least four slots. With fewer, the loop would index past the end. With more, the slots after index 3 are never touched, so they keep their prefab state. The real limit lives in the prefab, not in the data.

I want the number of cards to follow the data. The inspector Cards stay the first slots, in their order. When a group needs more, I clone the first inspector card, and I keep the clones in a private list so later groups reuse them instead of creating new objects on every open. The window can be shown for the PVE group, then the guild group, then PVE again. Cloning on each call and destroying afterwards would churn objects, and destroying would have to run in the right order relative to SetActive. A grow-only pool avoids both. The window owns at most as many slots as its largest group ever needed.

I considered another option: keep the fixed slots and add paging, with arrows that step through groups of four. That needs new buttons in the prefab and new state about the current page. It also splits the unlock-level ordering across pages, which hides later modules behind a click. The grid already lays out whatever children are active, because SetCards only sets repositionNow, so more children fit the existing design. Whether the grid wraps or scrolls when it gets wider is a prefab setting, and I probably want to check that before calling this done.

I also decided against creating the cards from a separate prefab reference. That would mean a new serialized field that has to be filled on every window instance. Cards[0] is already a fully set-up HKUIOtherSystemCard in the right hierarchy. Cloning it with NGUITools.AddChild under the template's own parent puts the clone next to its siblings with the right layer. AddChild resets position, rotation and scale. I copy the template's localScale back, because the prefab may scale its cards. NGUI is already in use through UIGrid, UILabel and UIButton, so this adds no new dependency. SetData overwrites whatever the template happened to show when it was cloned. SetCards activates or hides the clone, so the template's active state at clone time does not matter.

SetCards now asks for enough slots first and then walks every slot the window owns. Inspector cards come first, then clones in creation order. A slot gets SetData and is activated if there is an info for it, and is hidden otherwise. I keep the order of SetData before SetActive(true). One difference is deliberate: inspector cards beyond index 3 are now used and hidden like any other slot, rather than left alone. The tail of SetCards stays the same. The grid is told to reposition, and the shop button is hidden, so callers still have to call SetShop afterwards. That matches every current call site that calls both, which calls ShowGroup first and SetShop second. The guild-data path calls only ShowGroup, and it still ends with the button hidden.

One failure case remains. If more slots are needed but Cards is empty, there is nothing to clone. I keep the old shape for that case: log an error and return before touching the cards or the button. The message changes, because the old one describes a limit that no longer exists. When no extra slot is needed, an empty Cards is fine, and an empty group simply loops zero times.

Here is an example with a group of five modules, 5, 7, 3, 9, 1, at levels 20, 10, 10, 30, 5, and the usual four inspector cards. Today ShowGroup sorts them to 1, 3, 7, 5, 9. SetCards sees a length of 5, logs the error and returns, and nothing changes on screen. Afterwards, EnsureCardSlots(5) finds four slots, clones Cards[0] once and stores the clone. The loop then fills five slots in the order 1, 3, 7, 5, 9, activates them all, and the grid lays out five children.

Next, the same window is shown for a group of three. Today the loop fills Cards[0] to Cards[2] and hides Cards[3]. Afterwards, nothing needs to be cloned. The loop covers five slots, fills the first three, and hides Cards[3] and the clone. If the five-module group is shown again, the clone is reused and no new object is created.

Naming matters for one edge case. Each clone is named after the template with its slot index, for example "Card1_4" for a template called "Card1". If the grid sorts children by name, such a name would sit between "Card1" and "Card2" and break the order. With the default child-order sorting the clone comes last, which is what I want. That setting probably still needs to be checked on the prefab.

The comments need to match. The header says ShowGroup fills "up to four" cards. The Cards field needs a note that its first entry is the template. The Group doc should say that Systems can be any length. The SetCards doc currently describes the four-entry expectation and the over-four error, and it has to describe the new rules instead. I also add a short note at the SetCards call in ShowGroup, so nobody puts a length check back there.

A test should pin down several things. Five infos with four inspector cards give five active cards in the sorted order, with exactly one clone. A following call with three infos activates three cards and hides the other two. A third call with five infos creates no further clone. An empty Cards with one info logs the error and leaves the shop button's active state alone. With an empty Cards and zero infos there is no error, and the grid is still asked to reposition.

@@ -1,7 +1,9 @@
 /*
  * Shows the menu window for one activity group. ShowGroup picks the currencies for the treasure
- * bar and fills up to four module cards from the group's ModulGroups entry. SetCards hides the
- * shop button, so SetShop must run after ShowGroup for the button to appear. onOpenShop closes
+ * bar and fills one module card for every module in the group's ModulGroups entry; when a group
+ * lists more modules than the inspector Cards, extra cards are cloned from the first one and kept
+ * for later groups. SetCards hides the shop button, so SetShop must run after ShowGroup for the
+ * button to appear. onOpenShop closes
  * this window and opens the chosen shop, which is told to reopen this window when it closes. Start
  * registers the window with the guide manager, whose callbacks here do nothing.
  */
@@ -14,7 +16,8 @@
 {
     /// <summary>
     /// The modules of one group, set in the inspector. ModulGroups is indexed by GroupStyle value,
-    /// so its entries must follow the order Pve, Pvp, Guild.
+    /// so its entries must follow the order Pve, Pvp, Guild. Systems may list any number of
+    /// modules; the window adds card slots as needed.
     /// </summary>
     [Serializable]
     public class Group
@@ -35,8 +38,18 @@
     public HKTreaSureManager treaSureManagerWin;
     public UILabel WindowTitle;
     public Group[] ModulGroups;
+    /// <summary>
+    /// Card slots placed in the inspector. The first one is the template for every extra slot that
+    /// a group with more modules needs.
+    /// </summary>
     public HKUIOtherSystemCard[] Cards;
     public UIGrid CardRoot;
+
+    /// <summary>
+    /// Cards cloned from Cards[0] for groups larger than the inspector slots. They are kept and
+    /// reused by later groups, after the inspector Cards in slot order.
+    /// </summary>
+    private List<HKUIOtherSystemCard> extraCards = new List<HKUIOtherSystemCard>();
 
     public UIButton ShopButton;
     /// <summary>
@@ -96,7 +109,7 @@
             WindowTitle.text = _windowName;
         }
 
-        // 设置卡片列表
+        // 设置卡片列表（数量不限，超出的卡片由 SetCards 复制生成）
         SetCards(tempCards.OrderBy(l => (int)l.moduleType).OrderBy(l => l.UnLockLv).ToArray());
     }
 
@@ -154,27 +167,31 @@
     }
 
     /// <summary>
-    /// Expects Cards to hold at least four entries. More than four infos logs an error and leaves
-    /// the cards and the shop button as they were. Unused slots are hidden, and the grid is told to
-    /// lay out again.
+    /// Shows one card per info, in the given order, and hides every other slot. Slots beyond the
+    /// inspector Cards are cloned on demand and reused by later calls. Only when more cards are
+    /// needed than exist and Cards is empty does it log an error and leave the cards and the shop
+    /// button as they were. The grid is told to lay out again.
     /// </summary>
     private void SetCards(HKUIOtherSystemCard.CardUnit[] _cardInfos)
     {
-        if (_cardInfos.Length > 4)
-        {
-            HKDebug.Error("菜单界面不支持超过4个功能");
+        if (!EnsureCardSlots(_cardInfos.Length))
+        {
+            HKDebug.Error("菜单界面没有可复制的功能卡片");
             return;
         }
-        for (int i = 0; i < 4; i++)
-        {
+
+        int slotCount = CardSlotCount;
+        for (int i = 0; i < slotCount; i++)
+        {
+            HKUIOtherSystemCard card = GetCardSlot(i);
             if (i < _cardInfos.Length)
             {
-                Cards[i].SetData(_cardInfos[i]);
-                Cards[i].gameObject.SetActive(true);
+                card.SetData(_cardInfos[i]);
+                card.gameObject.SetActive(true);
             }
             else
             {
-                Cards[i].gameObject.SetActive(false);
+                card.gameObject.SetActive(false);
             }
         }
 
@@ -182,6 +199,55 @@
 
         // Hidden here so that only a following SetShop brings the shop button back.
         ShopButton.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Number of card slots the window owns: the inspector Cards followed by the cloned ones.
+    /// </summary>
+    private int CardSlotCount
+    {
+        get { return Cards.Length + extraCards.Count; }
+    }
+
+    /// <summary>
+    /// Slot by position, inspector Cards first and then the cloned cards in creation order.
+    /// </summary>
+    private HKUIOtherSystemCard GetCardSlot(int _index)
+    {
+        if (_index < Cards.Length)
+        {
+            return Cards[_index];
+        }
+        return extraCards[_index - Cards.Length];
+    }
+
+    /// <summary>
+    /// Clones the first inspector card until at least _count slots exist. Clones go under the same
+    /// parent as the template, so the grid lays them out after the inspector cards. Returns false
+    /// when more slots are needed but there is no card to clone.
+    /// </summary>
+    private bool EnsureCardSlots(int _count)
+    {
+        if (_count <= CardSlotCount)
+        {
+            return true;
+        }
+
+        if (Cards.Length == 0)
+        {
+            return false;
+        }
+
+        HKUIOtherSystemCard template = Cards[0];
+        GameObject parent = template.transform.parent.gameObject;
+        while (CardSlotCount < _count)
+        {
+            GameObject clone = NGUITools.AddChild(parent, template.gameObject);
+            clone.name = template.gameObject.name + "_" + CardSlotCount;
+            clone.transform.localScale = template.transform.localScale;
+            extraCards.Add(clone.GetComponent<HKUIOtherSystemCard>());
+        }
+        return true;
     }
 
     /// <summary>
